An intent can be asked for the message identifier in its extras through GetUniqueIdExtra, but only bundles have a matching writer. Code that attaches an identifier directly to an intent has to know the extra keys and the rules about which values count as absent. Please add a PutUniqueIdExtra extension on Intent that takes an identifier and returns the intent for chaining. Whatever it stores must read back through GetUniqueIdExtra. If the intent already carries an identifier, afterwards it should hold the new one or none, never the old one. Bundle behaviour stays as it is.

The header comment describes a small contract: the identifier helpers share the keys "message-uid", "message-uid-validity" and "message-item-id", so what PutUniqueId writes is what GetUniqueId and GetUniqueIdExtra read. That makes two readers, one for Bundle and one for Intent, but only one writer, and PutUniqueId takes a Bundle. Anyone who holds an Intent must either fill a bundle and merge it in or repeat the key strings by hand. The gap is in this class, because it already owns the keys and the reading side.

Repeating the keys is not the only cost. The summary on GetUniqueIdExtra says it uses an IMAP-first order plus zero and empty checks. A caller who writes extras by hand has to respect all of that for the value to come back. The order matters most when an intent is reused, since an older IMAP pair wins over an item id written later, and the caller gets the wrong message without any error.

The shortest solution is to fill a temporary Bundle through PutUniqueId and merge it into the intent. I decide against it because merging only adds or overwrites keys, so it does nothing about an identifier of the other kind that is already present. I would need the removal step anyway, and with that in place writing the extras directly is just as clear and skips the throwaway object. PutExtraUInt already exists for the unsigned parts, so the new method needs no conversion of its own.

So PutUniqueIdExtra first removes all three keys, then stores an IMAP identifier only if Uid and UidValidity are both above zero, or an EWS identifier only if its ItemId is not empty. Any other identifier type stores nothing. It returns the same intent in every case, so it can sit in a chain of calls. The rule for callers is simple: afterwards the intent holds the identifier they passed, or none at all.

Take an intent whose extras hold uid 12 and validity 3, which now has to point at an EWS message with item id "abc". Today, writing "message-item-id" by hand leaves the other two keys in place, and because the IMAP pair is tried first, the reader still returns 12 and 3. With the new method the pair is gone before "abc" is stored, so the reader returns the EWS identifier. On a fresh intent, passing uid 12 with validity 3 simply stores both values.

The awkward case is an identifier that cannot be read back, such as uid 12 with validity 0. The comment in PutUniqueId says an IMAP id with a zero part writes nothing, and I keep to that for the new values. The old ones are still removed, though. If the intent held uid 7 and validity 3 before, leaving them would make it name a different message from the one the caller passed. An intent without an identifier is easier to notice and handle than one with the wrong identifier.

This makes the two writers differ on purpose, and the difference should be stated where people look. I leave PutUniqueId's behaviour alone, because existing callers probably rely on it only ever adding keys, and give it a summary that warns about an identifier of the other kind already in the bundle. The summary on GetUniqueIdExtra should name its new writer, and the sentence in the header about who writes what needs PutUniqueIdExtra as well. The key names do not change, so intents and notifications that already carry identifiers keep their meaning.

Tests should cover a round trip for each identifier kind, with one IMAP uid above int.MaxValue, since the value passes through PutExtraUInt and its sign has to survive. They should also switch one intent from IMAP to EWS and back, checking each time that only the latest identifier is read. A zero validity and an empty ItemId on an intent that already has an identifier should both end with GetUniqueIdExtra returning null. Finally, an unrelated extra such as "subject" should still be there afterwards, and the returned object should be the intent that was passed in.

@@ -4,7 +4,7 @@
  * service PendingIntents. Other helpers store unsigned numbers and mail message identifiers in
  * Bundles and Intent extras, and one formats a notification's extras into a one-line log text. The
  * identifier helpers share the keys "message-uid", "message-uid-validity" and "message-item-id",
- * so what PutUniqueId writes is what GetUniqueId and GetUniqueIdExtra read.
+ * so what PutUniqueId and PutUniqueIdExtra write is what GetUniqueId and GetUniqueIdExtra read.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
@@ -126,6 +126,11 @@
             return (uint)bundle.GetInt(key);
         }
 
+        /// <summary>
+        /// Only adds keys. An id of the other kind that is already in the bundle stays there and may
+        /// be the one read back, so pass a bundle without an id. For intents, PutUniqueIdExtra
+        /// removes the old id first.
+        /// </summary>
         [UnconditionalSuppressMessage("AOT", "IL3050:RequiresDynamicCode", Justification = "<Pending>")]
         public static void PutUniqueId(this Bundle bundle, IUniqueId uniqueId)
         {
@@ -197,7 +202,7 @@
         }
         /// <summary>
         /// Counterpart of GetUniqueId for intent extras, with the same keys, the same IMAP-first
-        /// order and the same zero and empty checks.
+        /// order and the same zero and empty checks. PutUniqueIdExtra is the matching writer.
         /// </summary>
         public static IUniqueId? GetUniqueIdExtra(this Intent intent)
         {
@@ -223,6 +228,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the id in the extras that GetUniqueIdExtra reads and returns the same intent for
+        /// chaining. Any id already there is removed first, so afterwards the intent holds this id
+        /// or none. An id that the reader would treat as absent is not stored.
+        /// </summary>
+        public static Intent PutUniqueIdExtra(this Intent intent, IUniqueId uniqueId)
+        {
+            // The reader tries the IMAP keys first, so a leftover IMAP id would hide a newly
+            // stored EWS item id.
+            intent.RemoveExtra("message-uid");
+            intent.RemoveExtra("message-uid-validity");
+            intent.RemoveExtra("message-item-id");
+
+            if (uniqueId is ImapUniqueId imapUid)
+            {
+                if (imapUid.Uid > 0 && imapUid.UidValidity > 0)
+                {
+                    intent.PutExtraUInt("message-uid", imapUid.Uid);
+                    intent.PutExtraUInt("message-uid-validity", imapUid.UidValidity);
+                }
+            }
+            else if (uniqueId is EwsUniqueId ewsUid)
+            {
+                if (!string.IsNullOrEmpty(ewsUid.ItemId))
+                {
+                    intent.PutExtra("message-item-id", ewsUid.ItemId);
+                }
+            }
+
+            // Any other IUniqueId type stores nothing.
+            return intent;
+        }
+
         public static string? ToLogString(this Android.Service.Notification.StatusBarNotification notification)
         {
             if (notification.Notification is { } n)
